The temperature lookup can only return the daily maximum. Both the request and the parsing of the reply are tied to that one value. For a temperature blanket, many people want to knit by the daily low or the daily mean instead, and today that needs a second copy of the whole method.

Callers should be able to choose whether they get the daily maximum, minimum or mean temperature for a position and date range. Existing calls that pass no choice must keep getting exactly the maximum values they get now, with the same errors as today.

Today GetTemperaturen names the maximum temperature in two separate places. It sends "temperature_2m_max" as the value of the "daily" parameter. When the reply arrives, it reads the array under the same literal key from the "daily" object. Nothing else in the method depends on which temperature is asked for. The dates come from the "time" array, the pairing is by index, and the result is a dictionary from date to double. So the gap is narrow: the one hard-coded variable name is the only thing that stops the method from serving minimum or mean values.

The archive service also offers "temperature_2m_min" and "temperature_2m_mean" as daily variables, in the same reply shape. I want the choice to be a closed set and not a free string. A string parameter would let callers pass any variable name. That includes ones that are not temperatures at all, such as precipitation, and the result would still be typed as a temperature dictionary. So I add a small public enum nested in OpenMeteo, named Tagestemperatur, with the members Maximum, Minimum and Mittel. A private helper, GetVariablenname, maps each member to the service's variable name.

The request and the parsing then both use that single mapped name. Sending one key and reading another can no longer drift apart, which is a real risk while the literal is written twice.

To keep existing callers working unchanged, the new parameter is optional and defaults to Tagestemperatur.Maximum. The deck-building code calls GetTemperaturen with just start, end and position. So do the existing web service tests. All of those calls still compile and still send daily=temperature_2m_max, so they get the same dictionary as now.

I prefer the optional parameter to a separate overload. The method body stays in one place, and there is only one public entry point to document. I also considered letting callers ask for several variables at once and return a richer structure. That would change the return type that callers rely on, and the blanket only ever colours by one value per day.

The mapping is called inside the existing try block, right after the request is created. Then an enum value outside the defined members, for example (Tagestemperatur)7, makes the helper throw ArgumentOutOfRangeException, and the catch turns it into the same DataException with the fixed message. This matches the header's promise that every failure ends as a DataException. A caller that already catches DataException needs nothing new. Throwing the argument exception straight to the caller would be more specific, but it would break that documented contract for a case that only arises from a deliberate cast.

Two examples show the effect. A call for 2000-01-01 to 2000-12-31 at 52.52/13.41 with no fifth argument now sends daily=temperature_2m_max and reads the "temperature_2m_max" array. After the change it does exactly the same, because the default maps to that name. The same call with Tagestemperatur.Minimum cannot be made today. After the change it sends daily=temperature_2m_min and fills the dictionary from the "temperature_2m_min" array, still keyed by the dates from "time".

One edge case needs thought. If the reply lacked the requested array, daily[variable] would be null, and the cast to JArray would give null. The first temperatures[i] would then throw, which becomes the usual DataException. That is the same failure path a missing "temperature_2m_max" array takes today, so no new handling is needed. The duplicate-date behaviour of Add and the empty dictionary for a non-object reply also stay as they are. The comments there are still accurate.

The file header currently says the method fetches daily maximum temperatures. That sentence has to be reworded to say that the maximum is the default and that minimum or mean can be requested. A short comment above the enum and the helper explains that the mapped name serves as both the request parameter and the reply key.

A test should call the method twice for the same range and position, once with Minimum and once with Maximum. It should assert that both dictionaries have the same dates, and that for every date the minimum is not greater than the maximum. A further case with Mittel can check that each mean lies between the two. The existing assertion that a reversed date range throws DataException should keep passing unchanged, and an added case can assert that an undefined enum value also ends as DataException.

@@ -1,6 +1,7 @@
 /*
- * Fetches daily maximum temperatures for a position and date range from a historical weather
- * archive service, and returns them keyed by date. The request goes to the configured archive URL.
+ * Fetches daily temperatures for a position and date range from a historical weather archive
+ * service, and returns them keyed by date. By default the daily maximum is fetched; the daily
+ * minimum or mean can be requested instead. The request goes to the configured archive URL.
  * The JSON reply carries parallel daily arrays of dates and temperatures, which are paired by
  * index. Every failure, whether from the network, the status or the parsing, ends as a
  * DataException with one fixed message.
@@ -17,12 +18,26 @@
 {
     public static class OpenMeteo
     {
-        public static Dictionary<DateTime, double> GetTemperaturen(DateTime start, DateTime end, Geolocation.Coordinate pos)
+        // Selects which daily temperature value is fetched from the archive service.
+        public enum Tagestemperatur
+        {
+            // Highest temperature of the day at 2 m height.
+            Maximum,
+            // Lowest temperature of the day at 2 m height.
+            Minimum,
+            // Mean temperature of the day at 2 m height.
+            Mittel
+        }
+
+        public static Dictionary<DateTime, double> GetTemperaturen(DateTime start, DateTime end, Geolocation.Coordinate pos,
+            Tagestemperatur tageswert = Tagestemperatur.Maximum)
         {
             var retValue = new Dictionary<DateTime, double>();
             try
             {
                 var request = new RestRequest("/archive", Method.Get);
+                // The same variable name is requested and later read back from the reply.
+                var variable = GetVariablenname(tageswert);
 
                 // The en-US format keeps a dot as the decimal separator and rounds to at most four
                 // decimals, e.g. 13.404954 becomes "13.405".
@@ -32,7 +47,7 @@
                 request.AddParameter("longitude", longitude);
                 request.AddParameter("start_date", start.ToString("yyyy-MM-dd"));
                 request.AddParameter("end_date", end.ToString("yyyy-MM-dd"));
-                request.AddParameter("daily", "temperature_2m_max");
+                request.AddParameter("daily", variable);
                 request.AddParameter("timezone", "Europe/Berlin");
 
                 // Ausführen der Anfrage
@@ -52,7 +67,7 @@
                     if (deserial is JObject jObject)
                     {
                         var daily = jObject["daily"];
-                        var temperatures = (JArray)daily["temperature_2m_max"];
+                        var temperatures = (JArray)daily[variable];
                         var dates = (JArray)daily["time"];
                         for (var i = 0; i < dates.Count; i++)
                         {
@@ -76,5 +91,21 @@
             }
         }
 
+        // Maps the requested daily value to the variable name of the archive service. The name is
+        // sent as the "daily" parameter and is also the key of the matching array in the reply.
+        private static string GetVariablenname(Tagestemperatur tageswert)
+        {
+            switch (tageswert)
+            {
+                case Tagestemperatur.Maximum:
+                    return "temperature_2m_max";
+                case Tagestemperatur.Minimum:
+                    return "temperature_2m_min";
+                case Tagestemperatur.Mittel:
+                    return "temperature_2m_mean";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tageswert));
+            }
+        }
     }
 }
